A text link opens its tooltip the instant the pointer touches it. These links also sit inside other tooltips, so simply moving the pointer across one pops up a tooltip nobody asked for, and for skill links it also overwrites the content of the shared Extras tooltip. We want a per-link setting, editable in the inspector, for how long the pointer must rest on the text before anything opens. Leaving the text or disabling the link during the wait must mean nothing opens. The wait should also run out while the game is paused. Links that don't set it must behave exactly as today.

Today OnPointerEnter sets MouseIsOverThis to true and goes straight on to the opening logic in the same call. If ShowSkillStats is assigned, the very next thing it does is call InitializeSpecialTooltip on TooltipManager.instance.Extras with the skill's special description. There is no notion of intent: a pointer that rests on the text and one that crosses it on the way elsewhere are treated the same. BasicTooltip owns a TooltipTextLink and assigns its target, so these links live within tooltips the player is already reading, and that is where an accidental crossing is most annoying.

The skill case is worse than a flicker. The header says Extras is shared by the manager, so a passing pointer rewrites content that something else may be using. A delay that only held back the display but still filled in Extras on entry would leave that half of the problem in place. So the whole opening step has to wait, including the write, and I want it in one method that either runs at once or runs later.

I make the delay a public float on the component, in seconds, defaulting to 0. Public fields are how this class already exposes its settings, and a default of 0 means existing links keep opening within the pointer-enter call itself. For that to hold strictly, the zero case must not go through a coroutine that waits zero seconds, because that could push the opening to a later frame. I branch instead: above 0 it waits, otherwise it opens directly. A negative value typed by mistake then also opens directly.

For the wait itself I choose a coroutine. Counting time in Update would make every link do work each frame for something that only matters briefly after a hover. DOTween is imported here and has a delayed call, but that would tie the pending opening to a tween living outside the component, while a coroutine belongs to the link. I use WaitForSecondsRealtime rather than the scaled version, since players may well read tooltips while the time scale is 0, and a scaled wait would then never finish. This needs System.Collections for IEnumerator.

Cancelling is the part that needs care. OnPointerExit has to stop the pending opening, otherwise the tooltip appears after the pointer is gone. OnDisable must do so too: deactivating the object stops its coroutines, but disabling only the component does not, so a link switched off that way would still open later. I also cancel at the start of each enter, so two enters without an exit between them cannot leave two waits running. The stored handle is cleared before opening, so a finished wait is never mistaken for a pending one.

Take a skill link with a delay of 0.3 and a pointer that crosses it in 0.1 seconds. Under the present lines, Extras is rewritten at time 0 and the opening follows immediately. Under the new lines, the exit at 0.1 stops the wait, and Extras is never touched. If the pointer stays, the opening logic runs once about 0.3 seconds after entry. With the delay at 0, both versions run it during the enter call.

MouseIsOverThis keeps changing immediately on enter and exit, because it describes the pointer and not the tooltip. The manager probably consults it through IsMouseOverThis when deciding what to close, so I don't want it to lag. The exit still calls CloseUnfocusedTooltips even if nothing opened. Since the targets are read when the wait ends, a ShowSkillStats reassigned in the meantime is the one shown. The comment in Start, which says the rectangle is read on every pointer enter, stops being accurate and needs rewording.

A test should pin down that a delay of 0 opens synchronously, that a positive delay opens once after it elapses, even with the time scale at 0, and that neither the opening nor the Extras write happens after an early exit or after disabling only the component. A leave followed by a re-entry should also start the full wait again rather than resume the old one.

@@ -2,8 +2,10 @@
  * Shows a tooltip while the pointer is over a piece of text, and asks the tooltip manager to close
  * it when the pointer leaves or the object is disabled. When a skill is assigned, its special
  * description is written into the manager's shared Extras tooltip. Otherwise the assigned
- * tooltippable is shown directly, and nothing opens if neither is set.
+ * tooltippable is shown directly, and nothing opens if neither is set. A link can ask for the
+ * pointer to rest on the text for a while first. Leaving or disabling it earlier opens nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,11 +21,16 @@
     RectTransform RectangleOfThisText;
     
     public Skill ShowSkillStats;
+
+    // Seconds the pointer has to rest on the text before the tooltip opens. 0 opens it at once.
+    // Counted in unscaled time, so the wait also runs out while the game is paused.
+    public float HoverDelay = 0f;
+    Coroutine PendingOpen;
     
 
     void Start()
     {
-        // Cached here and read on every pointer enter to place the tooltip.
+        // Cached here and read every time the tooltip opens, to place it.
         RectangleOfThisText = GetComponent<RectTransform>();
     }
     public bool IsMouseOverThis()
@@ -38,7 +45,31 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         MouseIsOverThis = true;
+        CancelPendingOpen();
 
+        if(HoverDelay > 0f) PendingOpen = StartCoroutine(OpenAfterHoverDelay());
+        else OpenTooltip();
+    }
+
+    IEnumerator OpenAfterHoverDelay()
+    {
+        yield return new WaitForSecondsRealtime(HoverDelay);
+        PendingOpen = null;
+        OpenTooltip();
+    }
+
+    void CancelPendingOpen()
+    {
+        if(PendingOpen == null) return;
+
+        StopCoroutine(PendingOpen);
+        PendingOpen = null;
+    }
+
+    // The shared Extras tooltip is only written here, so a link that is merely crossed during its
+    // hover delay leaves the content of Extras alone.
+    void OpenTooltip()
+    {
         if(ShowSkillStats != null)
         {
             TooltipManager.instance.Extras.InitializeSpecialTooltip("SkillValues", 0, null, ShowSkillStats.GetSpecialDescription());
@@ -61,11 +92,14 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         MouseIsOverThis = false;
+        CancelPendingOpen();
         TooltipManager.instance.CloseUnfocusedTooltips();
     }
     
     void OnDisable()
     {
+        // Disabling only this component does not stop its coroutines, so the wait is ended here.
+        CancelPendingOpen();
         TooltipManager.instance.CloseTooltipsFromThisOpener(this);
     }
 }
